Cannon shots have no muzzle flash today. The bullet leaves the fire point in the same frame the shot is ordered. The muzzle-flash counter table is cleaned and decremented but never fed, because every shot goes straight to the bullet stage. I want each cannon to be able to show a muzzle flash, with an optional firing sound, set per cannon in the inspector. The bullet should leave when the flash ends. Flashes should be capped per grid cell, the way explosions are, so crowded fights stay readable. Cannons without a flash resource must behave exactly as they do now.

Today `fire` stores the attacker, target and bullet data, picks a fire point for offense, and then calls `whenFireAn(null)` directly. `whenFireAn` is built to be the callback of an effect. When it receives an `SEffect`, it reads `t0.animation.callbackPara` and decrements `kaiHuoMap` under that key, clamped at zero. Only after that does it move to what its own comment calls the second stage, bullet flight. The first stage, the firing flash that `maxKaihuoTime` and the name `kaiHuoMap` refer to, is never played. Because `fire` always passes null, the decrement branch never runs from here, and nothing in this class ever raises a `kaiHuoMap` count.

The missing piece is a muzzle flash at `firePoint`. `DBBullet` only exposes the bullet resource, speed, height, rotation, lock flag and `OnHitRes`, and that type belongs to the data layer, so I won't extend it. The flash looks like a property of the cannon model anyway, since a ship cannon and a tower cannon differ even when they share a bullet. So I add two public strings on `SCannon`, `fireEffectRes` and `fireSound`, set in the inspector. Both default to empty, which keeps every existing prefab on its current behaviour.

The mechanics copy `hitEffect` as closely as possible. That method looks up the grid cell and reads the per-cell count with `MapEx.getInt`. If the count is at most 1 it calls `SEffect.play(res, pos, callback, cellId, true)` and writes `count + 1` back. The callback later decrements the count using the same `callbackPara`. A new `playFireEffect` does the same thing. Its key is the attacker's cell from `SGrid4Terrain.self.grid.grid.GetCellIndex(this.attacker.position)`, the same cell that starts the bullet key. The callback is `whenFireAn` itself, which already holds the matching decrement. So the table finally gets incremented in one place and decremented in the place that was written for it.

I considered launching the bullet right away and only playing the flash alongside it, with a separate callback for the decrement. I rejected that because `whenFireAn` is clearly written as the step after the flash, and its decrement code would stay dead. Waiting for the flash also gives the shot a visible wind-up, which suits a cannon.

When `fireEffectRes` is empty, `playFireEffect` calls `whenFireAn(null)` straight away and returns. That is exactly today's path, so `SShip` and `SDefense`, which call `cannon.fire(...)` with and without offense, see no change for cannons that have no flash configured. When the cell already has two flashes running, the new code does not drop the shot. It also calls `whenFireAn(null)` at once, so the shot goes out without a flash. Dropping it would change damage, and the cap exists for the visuals only.

Take an example with attacker cell 12 and `fireEffectRes` set. The first cannon finds `kaiHuoMap[12]` missing, which `getInt` reads as 0, so 0 <= 1. The flash plays and the count becomes 1. A second cannon in the same cell reads 1, plays, and leaves 2. A third reads 2, fails `count <= 1`, and fires its bullet in the same frame without a flash. When the first flash ends, `whenFireAn` receives the `SEffect` whose `animation.callbackPara` is probably the boxed 12, as `whenBaozhaAn` relies on for explosions. It drops the count to 1 and borrows the bullet. Under the present lines, all three cannons fire immediately and `kaiHuoMap` stays empty.

Waiting for the flash opens a new gap. The target or attacker can be destroyed before the callback arrives. `whenFireAn` reads `this.attacker.position` and `this.target.position` as soon as the decrement is done, and Unity's destroyed-object equality would make those calls throw. So after the decrement I return early when `target`, `attacker` or `firePoint` compares null. The shot is simply dropped, because there is nothing left to hit, and the flash count has already been released. The order matters: the guard must come after the decrement, otherwise a vanished target would leak a count until `clean` runs. This guard never triggered before, because `whenFireAn` ran in the same call as `fire`, where `target.position` had just been read successfully.

A target that is still alive but dead by game logic needs no special care here. `onFinshFire` already checks `isDead` before invoking the damage callback, on both the bullet path and the bulletless path.

One limitation remains. `whenFireAn` still reads the instance fields `target`, `bulletData`, `firePoint` and `isOffense`, not values captured at the moment of firing. If a cannon is ordered to fire again while its own flash is still playing, the pending bullet goes to the newer target. With a flash lasting around a second, I expect attack intervals to be longer than that, so I accept this rather than restructuring the class around per-shot state. The same sharing already exists for `onFinishCallback` and the `noBulletAttack` invoke.

`clean` already clears `kaiHuoMap`, which `FBattle` calls. So if a flash is torn down with the scene and its callback never arrives, the count does not carry into the next battle. Nothing needs to change there.

The sound is played only when the flash actually plays and `fireSound` is non-empty. It uses `Utl.playSound` with the same volume and limit arguments as the hit sound in `hitEffect`, so capped flashes are silent too and a crowded cell doesn't stack firing sounds. Using the same argument shape keeps this within what the file already calls.

Several comments have to follow the new behaviour. The file header says `fire` hands straight to `whenFireAn`. The `kaiHuoMap` summary says only that `whenFireAn` decrements counts keyed by callbackPara. The comment in `fire` says passing null skips the decrement, and the call it sits on is now the new method. I rewrite all three to describe the flash stage, the cell key, and where the increment happens.

A test should pin down four things. With an empty `fireEffectRes`, a bullet is borrowed in the same call to `fire`, as before. With a resource set, no bullet exists until the effect callback runs, and afterwards `kaiHuoMap` for the attacker's cell is back to its earlier value. A third concurrent flash in one cell is skipped while its bullet still flies. Destroying the target between `fire` and the callback leaves no bullet and a released count.

@@ -1,7 +1,8 @@
 /*
  * Fires a cannon shot and resolves where it lands. fire stores the attacker, target and bullet
- * data, then whenFireAn borrows a pooled bullet or, when too many are already flying, schedules a
- * bulletless hit instead. When the bullet lands, or the delay ends, onFinshFire plays the
+ * data and, when the cannon has a muzzle-flash resource, plays the flash first. Once the flash
+ * ends (or at once without one) whenFireAn borrows a pooled bullet or, when too many are already
+ * flying, schedules a bulletless hit instead. When the bullet lands, or the delay ends, onFinshFire plays the
  * explosion through hitEffect and may invoke the damage callback. Three static tables, shared by
  * every cannon, count active muzzle flashes, bullets per cell pair and explosions per cell, and
  * clean resets all three.
@@ -27,8 +28,8 @@
 	///</summary>
 	public	const int maxBaozhaTime = 1;
 	/// <summary>
-	/// Counts keyed by effect callbackPara. whenFireAn decrements them and never lets them go below
-	/// zero.
+	/// Active muzzle-flash counts keyed by the attacker's grid cell index. playFireEffect increments
+	/// them when a flash starts, and whenFireAn decrements them when it ends, never below zero.
 	/// </summary>
 	public static Hashtable kaiHuoMap = new Hashtable();
 	/// <summary>
@@ -42,6 +43,14 @@
 	public Transform left;
 	public Transform right;
 	public Transform firePoint;
+	///<summary>
+	///开火效果（炮口火光）资源。为空时不播放火光，子弹立即发射
+	///</summary>
+	public string fireEffectRes;
+	///<summary>
+	///开火音效。只在火光实际播放时播放，为空时不播放
+	///</summary>
+	public string fireSound;
 	private DelegateWithParam onFinishCallback;
 	private Transform target;
 	private Transform attacker;
@@ -87,8 +96,8 @@
 				this.firePoint = this.getFirePoint();
 			}
 		}
-		// Passing null skips the muzzle-flash counter decrement.
-		this.whenFireAn(null);
+		// Plays the muzzle flash first when one is set; the bullet leaves when it ends.
+		this.playFireEffect();
 	}
 
 	private void whenFireAn(object go)
@@ -101,6 +110,13 @@
 			count--;
 			count = count < 0 ? 0 : count;
 			kaiHuoMap[t0.animation.callbackPara] = count;
+		}
+
+		// The flash takes time: if the target, attacker or fire point is gone by now, the shot is
+		// dropped. The flash count above has already been released.
+		if(this.target == null || this.attacker == null || this.firePoint == null)
+		{
+			return;
 		}
 
 		//第二阶段，子弹飞行
@@ -123,6 +139,38 @@
 		else
 		{
 			this.Invoke("noBulletAttack", 0.5f);
+		}
+	}
+
+	///<summary>
+	///第一阶段，开火效果（炮口火光）
+	///</summary>
+	private void playFireEffect()
+	{
+		// Without a flash resource the bullet leaves at once, as before.
+		if(string.IsNullOrEmpty(this.fireEffectRes))
+		{
+			this.whenFireAn(null);
+			return;
+		}
+		int cellId = SGrid4Terrain.self.grid.grid.GetCellIndex(this.attacker.position);
+		int count = MapEx.getInt(kaiHuoMap, cellId);
+		// At most two flashes at once per cell; past that the shot goes out without a flash.
+		if(count <= 1)
+		{
+			// cellId is passed as callbackPara so whenFireAn can decrement this cell's count when
+			// the flash ends, and only then launch the bullet.
+			SEffect.play(this.fireEffectRes, this.firePoint.position, this.whenFireAn, cellId, true);
+			if(!string.IsNullOrEmpty(this.fireSound))
+			{
+				Utl.playSound(this.fireSound, 0.5f, 3);
+			}
+			kaiHuoMap[cellId] = count + 1;
+		}
+		else
+		{
+			// Passing null skips the muzzle-flash counter decrement.
+			this.whenFireAn(null);
 		}
 	}
 
